Converting a Unity Vector2 or Vector3 back to an IntVector2 rounds with Mathf.RoundToInt, which sends exact halves to the even integer. On a board that gives inconsistent cell ownership: 0.5 snaps to 0 but 1.5 snaps to 2, and 2.5 snaps back down to 2. So a piece halfway between two rows lands above or below depending on which rows they are. Converted positions should follow one rule everywhere: a point exactly halfway between two cells always belongs to the upper one, and every cell covers the same span. The comments describing the conversions should say so.

The two explicit conversions, from Vector2 and from Vector3, both build the result from Mathf.RoundToInt on x and y. The comment above the Vector2 one states the consequence openly: halves go to the even integer, so (1.5, 2.5) becomes (2, 2). That is documented, but it is not a sensible rule for snapping points to board cells. Under round-half-to-even, cell 0 owns the closed span from -0.5 to 0.5, cell 1 owns the open span between 0.5 and 1.5, and cell 2 again owns both ends. Cells alternate between owning both edges and owning neither. A piece moving up the board in half-unit steps snaps to 0, 0, 1, 2, 2, 2, 3, 4 instead of advancing steadily.

The file states that rows grow upward, so moving up one row adds 1 to y. The rule I want follows that direction: a point exactly on the boundary between two cells belongs to the higher one on each axis. Every cell n then owns the half-open span from n - 0.5 up to, but not including, n + 0.5. All cells are the same width, there are no gaps or overlaps, and the tiling is the same on both sides of zero.

I also considered rounding halves away from zero, since that is the other familiar rule and Math.Round can do it. It makes the tiling asymmetric around the origin. Cell 0 would own the open span between -0.5 and 0.5, cell 1 would own [0.5, 1.5), and cell -1 would own (-1.5, -0.5]. So cell 0 would be the odd one out, and negative cells would include their lower edges while positive cells include their upper ones. Positions can go negative through offsets such as IntVector2.left and IntVector2.down, so I want one rule for the whole line. Half-up gives that.

The shortest form of half-up is to add 0.5 and floor. In float arithmetic it is wrong just below the boundary. The float nearest 0.49999997 plus 0.5 rounds to exactly 1.0, so flooring yields 1 for a point that belongs to cell 0. Instead I take the floor first with Mathf.FloorToInt and compare the leftover fraction, v minus that floor, against 0.5. For v of 1 or more, and for v at or below -0.5, that subtraction is exact, because the floor and v are close enough in magnitude. For v in [0, 1) the floor is 0 and the fraction is v itself. Only for v between -0.5 and 0 can the subtraction round. There the true fraction is at least 0.5, and 0.5 is representable, so rounding cannot carry it below 0.5. The comparison therefore never lands on the wrong side of one half.

I put this in one private static helper, RoundHalfUp, and call it from both conversions. It sits next to CrudeDistance, with the other small numeric members. Keeping it private adds no new public surface. The Vector3 conversion already documents that z is dropped, and I add a note that x and y round the same way as in the Vector2 conversion. The old comment about Mathf.RoundToInt sending halves to even now describes behaviour the conversion no longer has. I replace it with the new rule and examples, and mention briefly why RoundToInt is not used.

Two more comments need updating. The struct summary gets a sentence saying that cell (x, y) is centred on the point (x, y) and owns the points within half a unit of it, lower edge included and upper edge excluded. The file header, which mentions rounding conversions back from vectors, now says that every cell owns the same half-open span. The implicit widening to Vector2 and Vector3 stays unchanged. An IntVector2 widened to a vector lands on a cell centre, well inside its span, so converting back still returns the same position.

Some example values. Under the present lines, (Vector2)(1.5, 2.5) converts to (2, 2), (-0.5, -1.5) converts to (0, -2), and (0.5, 3.5) converts to (0, 4). Under the new lines these give (2, 3), (0, -1) and (1, 4). For -1.5 the floor is -2 and the fraction is 0.5, so the result is -1. For -0.5 the floor is -1, the fraction is 0.5, and the result is 0. Values that are not exact halves convert as before: 1.4 still gives 1, 1.6 gives 2, and -1.6 gives -2.

This does change behaviour that callers can notice, but only at exact half-unit coordinates. Board code that converts world positions back to cells, for example for entities between cells, will now snap halfway points upward. Positions that were already integers, or that come from implicit widening, are unaffected. A helper in Extensions probably does its own conversion with UnityEngine.Mathf.RoundToInt. It will keep the old behaviour until it uses these casts, and that still needs checking to keep the two consistent. I leave it alone, because this change is only about the conversions this type owns.

Edge cases. Mathf.FloorToInt on NaN or infinities behaves just as badly as RoundToInt does today, and I am not adding handling for that here. Floats of magnitude 2^24 or more are already integers, so the fraction is 0 and the floor is returned, the same result as before. Mathf.FloorToInt and the cast of the int floor back to float are exact in that range, as long as the value fits in an int.

Tests should pin the boundaries on both sides of zero. 0.5 gives 1, -0.5 gives 0, 1.5 gives 2, 2.5 gives 3, and -1.5 gives -1. The largest float below 0.5 (0.49999997) must give 0, which guards against the add-then-floor shortcut. The Vector3 conversion must ignore z and match the Vector2 result. A round trip through the implicit widening must return every integer position unchanged, including negative ones.

Nothing else in the struct depends on the rounding. Equality, hashing, arithmetic, division and IntBound.Contains work only on integers and stay as they are. The change is confined to the two conversions, the shared helper, and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Integer board positions and offsets with arithmetic, implicit widening to Unity's Vector2 and
- * Vector3, rounding conversions back from them, and value equality and hashing that let a position
- * serve as a dictionary key. IntBound uses these positions for an inclusive rectangle test.
+ * Vector3, rounding conversions back from them in which every cell owns the same half-open span of
+ * points, and value equality and hashing that let a position serve as a dictionary key. IntBound
+ * uses these positions for an inclusive rectangle test.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// A board position or offset: integer x (column) and y (row, up is +1).
+	/// Cell (x, y) is centred on the point (x, y) and owns every point within half a unit of it,
+	/// the lower edge included and the upper edge excluded on each axis.
 	/// </summary>
 	[Serializable]
 	public struct IntVector2 : IEquatable<IntVector2>
@@ -65,20 +68,36 @@
 		/// </summary>
 		public int CrudeDistance(IntVector2 other) { return Math.Max(Math.Abs(x - other.x), Math.Abs(y - other.y)); }
 
+		/// <summary>
+		/// Rounds a coordinate to the cell that owns it. Halves always go up, so 0.5 gives 1, -0.5
+		/// gives 0, and 1.5 and 2.5 give 2 and 3. Each cell n therefore owns [n - 0.5, n + 0.5), the
+		/// same span for every n.
+		/// </summary>
+		static int RoundHalfUp(float v)
+		{
+			// Adding 0.5 and flooring would be shorter, but the sum can round up in float
+			// arithmetic: 0.49999997 + 0.5 comes out as exactly 1 and would land in the next cell.
+			// Flooring first and comparing the leftover fraction avoids that, because that fraction
+			// cannot be pushed across one half by rounding.
+			int floor = Mathf.FloorToInt(v);
+			return v - floor >= 0.5f ? floor + 1 : floor;
+		}
+
 		public static implicit operator Vector2(IntVector2 v) { return new Vector2(v.x, v.y); }
 		/// <summary>
 		/// z is always 0, so the position lies on the board's plane.
 		/// </summary>
 		public static implicit operator Vector3(IntVector2 v) { return new Vector3(v.x, v.y, 0); }
 		/// <summary>
-		/// Mathf.RoundToInt sends halves to the even integer, so (1.5, 2.5) becomes (2, 2), not (2,
-		/// 3).
+		/// Rounds each axis to the owning cell, halves going up: (1.5, 2.5) becomes (2, 3) and
+		/// (-0.5, -1.5) becomes (0, -1). Mathf.RoundToInt is not used because it sends halves to
+		/// the even integer, which would give cells alternately both edges and neither.
 		/// </summary>
-		public static explicit operator IntVector2(Vector2 v) { return new IntVector2(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y)); }
+		public static explicit operator IntVector2(Vector2 v) { return new IntVector2(RoundHalfUp(v.x), RoundHalfUp(v.y)); }
 		/// <summary>
-		/// The z component is dropped.
+		/// The z component is dropped; x and y round as in the Vector2 conversion.
 		/// </summary>
-		public static explicit operator IntVector2(Vector3 v) { return new IntVector2(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y)); }
+		public static explicit operator IntVector2(Vector3 v) { return new IntVector2(RoundHalfUp(v.x), RoundHalfUp(v.y)); }
 
 		public bool Equals(IntVector2 other) { return this == other; }
 		public override bool Equals(object obj) { return obj is IntVector2 && this == (IntVector2)obj; }
